A placement can be sent towards a border line in four directions, but only the move to the north lets the caller say that it must never be pulled back. When the line is already closer than the requested spacing, moves to the south, east and west always shift the placement the opposite way, and the caller cannot prevent it. Layout code that pushes subtrees outward needs the same choice in every direction, with the returned movement showing that nothing moved. Existing calls must keep their present results, and the comments should describe the behaviour for all four directions.

The directional moves all end in moveInDirection, which asks calculateMovement for a vector, applies it with move and hands it back. The calculation takes the distance between one border and the given line, subtracts the spacing, and treats the remainder as the length of the shift. The flag onlyIfPositive already runs through this path: when it is set and the remainder is below zero, the result is Direction.ZERO. So the rule I need exists. What is missing is a way to reach it.

The gap is in the entry points. The south, east and west moves that take a line and a spacing pass a literal false to moveInDirection, and so do their variants without a spacing. Only moveToNorth has an overload with the flag, and its comment says so outright. Nothing in the calculation is specific to the north, so I see no geometric reason for the asymmetry; it is probably just where the need first came up.

The consequence shows with small numbers. Say a placement is sent to the east against a line, the gap is 5 and the spacing is 10. The remainder is -5, and with the literal false the vector becomes (-5, 0), so the placement moves west although the caller asked for east. That is right when the spacing must be met exactly, and wrong when the caller only wants to push things outward and leave alone whatever is already far enough along.

With the flag available to the east, the same input takes the early return and yields ZERO, so the placement stays put and the caller sees it in the result. With a gap of 30 and the same spacing, the remainder is 20 and the result is (20, 0) whether the flag is set or not. The flag therefore changes only those cases where the move would run against its own direction, which is exactly the limit I want.

The other two directions need their signs checked, because the comments will quote them. South is (0, 1), so a remainder of -5 gives (0, -5), a pull upward. West points to negative x, so the same remainder gives (5, 0), a pull to the right. North mirrors south and gives (0, 5). In all four cases the flag turns that vector into ZERO, and the test on the remainder needs no variant per direction.

I add an overload with the flag for south, east and west, with the same name, parameter order and flag name as the one moveToNorth has. A caller who knows the northern form can then guess the others. Opening moveInDirection to callers would also work and would need less code, but it would create a second style of call beside the named moves, and the northern overload would then look like a leftover. Four matching methods are easier to read at the point of use.

Another way is to leave the class alone and let each caller compare the distance with the spacing before it moves. I reject that because it repeats the subtraction that calculateMovement does, and it measures the border twice whenever the move goes ahead. It also invites small differences in the comparison from one caller to the next. The rule belongs where the remainder is computed, and it is already there.

The plain variants should now go through the flagged overload of their own direction and pass false there. Each direction then has one method that reaches moveInDirection, and the shorter forms only fill in values, which is probably how the shorter northern forms are built too. Their results cannot change, since the direction, line, spacing and flag that arrive in moveInDirection are the same as before. The new signatures differ from the old ones in their number of parameters, so no present call becomes ambiguous.

The boundary deserves a word. The comparison is strictly below zero, so a border that sits exactly at the spacing is not caught by the early return; it gives a shift of length zero, which leaves the placement in place just the same. I keep the comparison as it is and say this in a short comment beside it, because a reader might otherwise wonder whether the equal case was forgotten. A caller should accordingly read a zero vector as "did not move" and not try to learn from it which of the two cases applied.

There is one case where the flag must not be misread. If the placement already overlaps the line, the distance itself is negative, and with the flag set the overlap stays. That follows from the meaning of the option, which promises never to go back and does not promise that the spacing is met. Callers who need the spacing guaranteed keep using the plain forms. The comments therefore say that a line closer than the spacing leaves the placement where it is.

Several comments have to follow. The one on moveToNorth claims that only the north exposes the flag, which stops being true, and it speaks of a negative gap where the test really concerns the gap after the spacing is taken off. The header describes the directional moves without mentioning the choice at all. For calculateMovement I add the unflagged counterpart to the existing example, and moveInDirection gets a note that the returned vector is the shift it applied. RecursiveLayouter, which builds these placements and positions them with calls such as moveX, needs no change.

A test should pin each direction with a gap of 5 and a spacing of 10: with the flag, a zero vector and unchanged bounds; without it, (0, -5), (-5, 0) and (5, 0) for south, east and west. A second group with a gap of 30 should show that both forms give the same shift of 20 along the direction. A gap equal to the spacing should leave the bounds alone either way. It is also worth asserting that the plain overloads agree with the flagged ones called with false, since that is the compatibility promise to present callers.

@@ -4,7 +4,8 @@
  * Changes reach the caller's shape only when updateOriginalShape copies the values back through
  * the forward matrix, which mergeWith does for both placements involved. Directional moves measure
  * the gap between one of the copy's four border lines and a given line, subtract a spacing, and
- * shift the copy by the result.
+ * shift the copy by the result. For each of the four directions the caller can choose that a
+ * negative result is ignored, so that the copy never moves against the direction it is sent in.
  */
 using System;
 using System.Collections;
@@ -218,17 +219,44 @@
 
 		internal virtual Direction moveToSouth(BorderLine line, double spacing)
 		{
-			return moveInDirection(Direction.SOUTH, line, spacing, false);
+			return moveToSouth(line, spacing, false);
+		}
+
+		/// <summary>
+		/// With onlyIfPositive the placement only travels down: a line closer than spacing leaves
+		/// it where it is, e.g. a gap of 5 with spacing 10 yields ZERO instead of (0, -5).
+		/// </summary>
+		internal virtual Direction moveToSouth(BorderLine line, double spacing, bool onlyIfPositive)
+		{
+			return moveInDirection(Direction.SOUTH, line, spacing, onlyIfPositive);
 		}
 
 		internal virtual Direction moveToEast(BorderLine line, double spacing)
 		{
-			return moveInDirection(Direction.EAST, line, spacing, false);
+			return moveToEast(line, spacing, false);
+		}
+
+		/// <summary>
+		/// With onlyIfPositive the placement only travels right: a line closer than spacing leaves
+		/// it where it is, e.g. a gap of 5 with spacing 10 yields ZERO instead of (-5, 0).
+		/// </summary>
+		internal virtual Direction moveToEast(BorderLine line, double spacing, bool onlyIfPositive)
+		{
+			return moveInDirection(Direction.EAST, line, spacing, onlyIfPositive);
 		}
 
 		internal virtual Direction moveToWest(BorderLine line, double spacing)
 		{
-			return moveInDirection(Direction.WEST, line, spacing, false);
+			return moveToWest(line, spacing, false);
+		}
+
+		/// <summary>
+		/// With onlyIfPositive the placement only travels left: a line closer than spacing leaves
+		/// it where it is, e.g. a gap of 5 with spacing 10 yields ZERO instead of (5, 0).
+		/// </summary>
+		internal virtual Direction moveToWest(BorderLine line, double spacing, bool onlyIfPositive)
+		{
+			return moveInDirection(Direction.WEST, line, spacing, onlyIfPositive);
 		}
 
 		internal virtual Direction moveToNorth(BorderLine line, double spacing)
@@ -238,17 +266,17 @@
 
 		internal virtual Direction moveToSouth(BorderLine line)
 		{
-			return moveInDirection(Direction.SOUTH, line, 0d, false);
+			return moveToSouth(line, 0d, false);
 		}
 
 		internal virtual Direction moveToEast(BorderLine line)
 		{
-			return moveInDirection(Direction.EAST, line, 0d, false);
+			return moveToEast(line, 0d, false);
 		}
 
 		internal virtual Direction moveToWest(BorderLine line)
 		{
-			return moveInDirection(Direction.WEST, line, 0d, false);
+			return moveToWest(line, 0d, false);
 		}
 
 		internal virtual Direction moveToNorth(BorderLine line)
@@ -257,14 +285,19 @@
 		}
 
 		/// <summary>
-		/// With onlyIfPositive a negative gap yields no movement instead of pulling the placement
-		/// back; only this north overload exposes the flag.
+		/// With onlyIfPositive the placement only travels up: a line closer than spacing leaves
+		/// it where it is, e.g. a gap of 5 with spacing 10 yields ZERO instead of (0, 5). The
+		/// south, east and west overloads take the same flag.
 		/// </summary>
 		internal virtual Direction moveToNorth(BorderLine line, double spacing, bool onlyIfPositive)
 		{
 			return moveInDirection(Direction.NORTH, line, spacing, onlyIfPositive);
 		}
 
+		/// <summary>
+		/// Common path of the moves toward a border line. The returned movement is the shift that
+		/// was applied to the copy, so a zero vector tells the caller that nothing moved.
+		/// </summary>
 		private Direction moveInDirection(Direction direction, BorderLine line, double spacing, bool onlyIfPositive)
 		{
 			Direction movement = calculateMovement(direction, line, spacing, onlyIfPositive);
@@ -275,11 +308,14 @@
 		/// <summary>
 		/// Distance minus spacing scales the unit direction, e.g. a gap of 30 with spacing 10 gives
 		/// (20, 0) toward EAST and (0, -20) toward NORTH; with onlyIfPositive a gap of 5 and
-		/// spacing 10 gives ZERO.
+		/// spacing 10 gives ZERO. Without the flag the same values give (-5, 0) toward EAST, which
+		/// moves the placement away from the line until the spacing is met.
 		/// </summary>
 		private Direction calculateMovement(Direction direction, BorderLine line, double spacing, bool onlyIfPositive)
 		{
 			double distance = getDistance(direction, line) - spacing;
+			// Only a shift against the direction is suppressed; a border exactly at the spacing
+			// gives a shift of length zero with or without the flag.
 			if (onlyIfPositive && distance < 0d)
 			{
 				return Direction.ZERO;
